A magic slot whose system is still closed shows nothing but the lock icon, even though the magic is known and has a name. Players cannot tell which magic they have yet to open. Add a per-slot choice to show the magic's name beside the lock icon while the slot is locked. It should be off unless asked for, so existing screens look the same, and switching it on an already locked slot should take effect immediately. A slot with no known magic must never show a name, and a named locked slot must still count as locked.

The slot treats the name as something that belongs to an open magic only. In initUI the config is fetched, the system id is stored, and magicName gets its text only inside the branch where isSysOpen answers true. For a closed system the config and its name are already in hand, but the label never receives them. Then setEnableState, when passed false, shows lockIcon and hides magicName. So two things keep the name away from the player: the text is not written, and the label is not visible.

Removing the hide call alone would not be enough. The label would appear with whatever text it held before, either its initial content or the name of a magic the slot carried earlier. The text therefore has to be written as soon as a config is found, before the question of whether the system is open. That is safe with the choice switched off, because the label stays hidden on a locked slot. The one difference in that case is that a hidden label now holds the right name.

Not every locked slot has a name, though. The file header lists no id and no config as reasons to lock, next to a closed system. I want a small flag, m_hasName, that records whether a config has supplied the label's text. It is cleared at the start of initUI, so a slot initialised again with an id that has no config cannot keep the previous magic's name on display. A helper, applyName, writes the text and raises the flag together. setOpenState uses the same helper, so the flag stays truthful whichever route filled the label.

The choice is off by default. I don't know how the slot layouts place the label relative to the lock icon, and they have probably been drawn on the assumption, stated in the setEnableState comment, that only one of the two is visible at a time. Showing names everywhere could make them overlap. A screen that has room for both can ask for it through setShowNameWhenLocked, and every other screen keeps its look. I also considered a plain public field, in the manner of magicID, but setting it after initUI would do nothing until the next state change. A setter can refresh the label right away.

That refresh needs care over order. m_enabledState starts as true, so a call made before initUI only stores the choice and does not touch the label; initUI then honours it when it locks the slot. A call made on a locked slot goes to updateLockedName, which shows the label if the choice is on and a name is present, and hides it otherwise. On an enabled slot the setter leaves the label alone, so switching the choice off can never blank the name of an open magic.

Take magicID 7 with a config whose system is closed. Today initUI leaves the label's text untouched, shows the lock icon and hides the name. Afterwards, with the choice on, the label carries the name from getName and is shown together with the icon; with the choice off, the player sees the lock icon alone, as now. With magicID 0 no config is looked up, m_hasName stays false, and the slot shows only the lock icon whatever the choice is.

The slot's state must not change along with its looks. The battle screen's click handler tests isEnabledState before dealing with a click on a magic slot, so a locked slot that displays a name still has to report false there. Nothing in the new code writes m_enabledState, and locking still clears m_isSelected. The comment on setEnableState that says icon and label are shown one at a time becomes wrong, as the header would become incomplete, so both need rewording.

A test should pin down the closed system with the choice on and off, and the setter called both before initUI and on a slot already locked. It should also initialise a slot with a valid id, then again with an id that has no config, and check that the old name does not appear. Finally, it should confirm that isEnabledState stays false while a locked name is displayed.

@@ -2,7 +2,8 @@
  * Makes a button slot for one magic entry that keeps enabled and selected flags. initUI reads the
  * magic's config from table 115 and stores its system id. It enables the slot with the magic's
  * name only when the player controller reports that system open. Any other outcome, such as no id,
- * no config or a closed system, locks the slot. setOpenState enables it later without the system
+ * no config or a closed system, locks the slot. A locked slot hides the name unless
+ * setShowNameWhenLocked is on and a config was found. setOpenState enables the slot later without the system
  * check. Every enable-state change clears the selection, so setSelected has to follow any state
  * change.
  */
@@ -22,6 +23,10 @@
 
         protected bool m_isSelected = false;
         protected bool m_enabledState = true;
+        // Off by default: a locked slot shows the lock icon alone.
+        protected bool m_showNameWhenLocked = false;
+        // True once initUI or setOpenState has put a config's name on the label; initUI resets it.
+        protected bool m_hasName = false;
 
         /// <summary>
         /// Must be above zero before initUI or setOpenState. Otherwise initUI locks the slot and
@@ -49,6 +54,8 @@
 
         public void initUI()
         {
+            m_hasName = false;
+
             //check system open
             if (magicID > 0)
             {
@@ -56,9 +63,10 @@
                 if (magicConfigData != null)
                 {
                     sysID = magicConfigData.getSystemID();
+                    // The name is set before the check, because a locked slot may show it too.
+                    applyName( magicConfigData );
                     if ( ApplicationControllerCenter.getInstance().myPlayerApplicationController().isSysOpen( magicConfigData.getSystemID() ) )
                     {
-                        magicName.setText( magicConfigData.getName() );
                         setEnableState( true );
                         return;
                     }
@@ -77,7 +85,7 @@
                 MagicConfigData magicConfigData = ConfigDataManagerCenter.getInstance().getData((int)ConfigDataType.MAGIC, magicID) as MagicConfigData;
                 if (magicConfigData != null)
                 {
-                    magicName.setText(magicConfigData.getName());
+                    applyName(magicConfigData);
                     setEnableState(true);
                 }
             }
@@ -89,8 +97,39 @@
         }
 
         /// <summary>
-        /// The lock icon and the name label are shown one at a time, and both branches reset
-        /// m_isSelected.
+        /// Lets a locked slot show the magic's name beside the lock icon. May be called before or
+        /// after initUI; a slot that is already locked changes at once.
+        /// </summary>
+        public void setShowNameWhenLocked(bool v)
+        {
+            m_showNameWhenLocked = v;
+            if (!m_enabledState)
+            {
+                updateLockedName();
+            }
+        }
+
+        private void applyName(MagicConfigData magicConfigData)
+        {
+            magicName.setText(magicConfigData.getName());
+            m_hasName = true;
+        }
+
+        private void updateLockedName()
+        {
+            if (m_showNameWhenLocked && m_hasName)
+            {
+                magicName.show();
+            }
+            else
+            {
+                magicName.hide();
+            }
+        }
+
+        /// <summary>
+        /// The lock icon and the name label are shown one at a time, unless m_showNameWhenLocked
+        /// lets a locked slot show both. Both branches reset m_isSelected.
         /// </summary>
         protected void setEnableState(bool v)
         {
@@ -98,7 +137,7 @@
             if (!v)
             {
                 lockIcon.show();
-                magicName.hide();
+                updateLockedName();
                 m_isSelected = false;
             }
             else
